When an MFA request is refused, the exception says what sort of value was wrong but not which field held it. "Invalid MFA UUID." and "Invalid MFA nonce." can each refer to several fields, and "MFA request fields mismatch." gives no name at all. Code that handles the refusal should be able to ask for the wire name of the offending field, and get nothing when only unrecognised extra fields are to blame. A malformed nonce on an outgoing decision should be traceable too. Exception types, message texts and accepted requests stay as they are, and submitted values must never be exposed this way.

Every refusal here is an InvalidDataException with a fixed sentence. The sentence describes the category of the fault and leaves out its location. RequiredGuid, RequiredString and RequiredNonce all receive the field name as their `name` parameter, use it to look the value up, and then drop it at the moment of throwing. The information is already in hand, so the need is only to carry it outwards.

The verify request shows the problem best. It holds both a connection_nonce and a challenge_nonce, and each is read through RequiredNonce. If connection_nonce arrives with 42 characters, ValidateNonce throws "Invalid MFA nonce." because the length is not 43. If challenge_nonce is the short one instead, the exception is identical. Someone integrating a client has to work out by hand which of the two they built wrongly.

The field-set check is vaguer still. A verify request that spells challenge_nonce as chalenge_nonce still has six fields, but one of them is not in the expected set, so it fails with "MFA request fields mismatch.". With six names to compare, a one-letter slip is easy to overlook, and the code that has just compared those names could simply say which one it did not find.

The obvious move is to put the field name into the message. I decide against it because the texts are what callers have today, and something may compare or record them. A reworded message would also force anyone who wants the field to cut it out of a sentence. The category and the field are separate facts, and I prefer to keep them separate.

A dedicated exception type is the next idea, but InvalidDataException is sealed in the standard library, so a subclass is not possible. Throwing some unrelated type would slip past any handler written for InvalidDataException. The platform already gives every exception a Data dictionary for this kind of attachment, so type and message can stay put while the field name travels alongside.

I do not want callers to learn a dictionary key, though. The key stays a private constant, and a small public method, RejectedField, takes the InvalidDataException and returns the name or null. A private Rejected method builds the exception and fills the entry. Reader, writer and key sit together straight after ParseRequest, so the convention lives in one spot. Looking up an absent key in Data gives null, which means an InvalidDataException raised by other code is answered with null as well.

With that in place the short connection_nonce still raises "Invalid MFA nonce.", and RejectedField now answers "connection_nonce". When only challenge_nonce is short, the message is again the same and the answer is "challenge_nonce". ValidateNonce has to take the name for this, since it sees only the value at present, and RequiredNonce passes on the one it already holds.

ValidateNonce has a second caller, Decision, which checks the nonce it is about to write. There the wire name is always connection_nonce, so I pass that literal. The consequence is that a malformed nonce on an outgoing decision is traceable in the same way. The comment above the call says a mismatched binding raises ArgumentException first, and that ordering is unaffected because the call stays where it is.

For the field-set check the condition stays exactly as it stands, so the same requests get through it. Only once it has failed do I look for the first expected field that does not occur exactly once. That covers an absent field and a repeated one in a single expression. The misspelled chalenge_nonce request therefore yields "challenge_nonce", and a verify request with code sent twice has seven names and yields "code".

One case deliberately yields no name. If a verify request has all six fields plus an extra one called device, every expected field occurs once and the search finds nothing. I could return "device", but that string is chosen by the sender, may be of any length, and could end up wherever the caller records the result. Null together with the mismatch message already says that only unrecognised fields are at fault, and the doc comment spells that out.

The same reasoning applies to values. The code field holds a one-time or recovery code, and a helpful-looking "got 12345" would copy it into an exception. For a five-character code the present lines throw "Invalid MFA code bounds."; the new lines throw the same text and add only the word "code". Rejected accepts a message and a field name, and every field name handed to it is either a literal or comes from a name the parser itself declares.

The remaining checks each concern one known field, so they take a literal: type for both failures in ParseRequest, scenario, windows_session_id, method, code and subject_sid. ValidateSid could receive a name the way ValidateNonce does, but a SID is a specific thing here and the call in the begin parser passes the value just read from subject_sid. A parameter with one possible argument would be noise. A negative windows_session_id, say -1, keeps "Invalid MFA Windows session." and gains its field name.

Only one field is ever reported, because parsing stops at the first failure. In the field-set check, first means first in the order in which the parser lists its fields, not the order in the JSON. I consider that enough: collecting all faults would mean continuing past a refusal, which changes how the parser behaves. Callers need no change to go on working. The service worker calls ParseRequest and can probably consult RejectedField where it handles the failure, but that is a separate decision.

Tests should pin down the pairs that are indistinguishable now: connection_nonce against challenge_nonce, and a missing field against a repeated one. They should also assert that an extra unrecognised field gives null, that a fresh InvalidDataException gives null, and that messages are unchanged in each case. One more is worth having for Decision with a malformed nonce and a non-Allow decision, expecting "connection_nonce". A last check that a rejected code appears nowhere in the exception's message or Data guards the rule about values.

@@ -39,7 +39,7 @@
         if (!root.TryGetProperty("type", out var typeElement)
                 || typeElement.ValueKind != JsonValueKind.String)
         {
-            throw new InvalidDataException("Missing MFA request type.");
+            throw Rejected("Missing MFA request type.", "type");
         }
 
         return typeElement.GetString() switch
@@ -47,8 +47,36 @@
             "begin" => ParseBegin(root),
             "verify" => ParseVerify(root),
             "consume" => ParseConsume(root),
-            _ => throw new InvalidDataException("Unknown MFA request type.")
+            _ => throw Rejected("Unknown MFA request type.", "type")
         };
+    }
+
+    /// <summary>
+    /// Returns the wire name of the field that caused the exception, such as "challenge_nonce".
+    /// For a field-set mismatch this is the first expected field that is absent or repeated. The
+    /// result is null when a request only carries unrecognised extra fields, because those names
+    /// are chosen by the sender, and when the exception was not raised by this class.
+    /// </summary>
+    public static string? RejectedField(InvalidDataException error)
+        => error.Data[RejectedFieldKey] as string;
+
+    /// <summary>
+    /// Private so that callers go through RejectedField instead of reading Exception.Data.
+    /// </summary>
+    private const string RejectedFieldKey = "mfa_rejected_field";
+
+    /// <summary>
+    /// Builds the exception for a failed check. Only field names declared in this class may be
+    /// passed as the field; submitted values, codes above all, must never be attached.
+    /// </summary>
+    private static InvalidDataException Rejected(string message, string? field)
+    {
+        var error = new InvalidDataException(message);
+        if (field is not null)
+        {
+            error.Data[RejectedFieldKey] = field;
+        }
+        return error;
     }
 
     /// <summary>
@@ -85,7 +113,7 @@
         }
         // The binding check runs first, so a mismatch raises ArgumentException even when the nonce
         // is also malformed; a malformed nonce alone raises InvalidDataException.
-        ValidateNonce(connectionNonce);
+        ValidateNonce(connectionNonce, "connection_nonce");
         // WhenWritingNull leaves grant_id and expires_at out of non-Allow decisions instead of
         // writing JSON nulls.
         return JsonSerializer.SerializeToUtf8Bytes(new
@@ -131,7 +159,7 @@
         {
             "rdp_logon" => MfaScenario.RdpLogon,
             "rdp_unlock" => MfaScenario.RdpUnlock,
-            _ => throw new InvalidDataException("Unknown MFA scenario.")
+            _ => throw Rejected("Unknown MFA scenario.", "scenario")
         };
         // GetProperty cannot miss here because Exact has confirmed the field. TryGetInt32 rejects
         // strings, fractions and values outside the int range, and a check rejects negatives while
@@ -139,7 +167,7 @@
         var sessionElement = root.GetProperty("windows_session_id");
         if (!sessionElement.TryGetInt32(out var session) || session < 0)
         {
-            throw new InvalidDataException("Invalid MFA Windows session.");
+            throw Rejected("Invalid MFA Windows session.", "windows_session_id");
         }
         var sid = RequiredString(root, "subject_sid");
         ValidateSid(sid);
@@ -152,12 +180,13 @@
     {
         Exact(root, "type", "attempt_id", "connection_nonce", "challenge_nonce", "method", "code");
         var method = RequiredString(root, "method");
-        if (method is not ("totp" or "recovery_code")) throw new InvalidDataException("Unknown MFA method.");
+        if (method is not ("totp" or "recovery_code")) throw Rejected("Unknown MFA method.", "method");
         var code = RequiredString(root, "code");
         // Bounds are inclusive, so a six-digit code passes and a five-character one fails; any
-        // control character fails regardless of length.
+        // control character fails regardless of length. The exception names the field only and
+        // never repeats the code.
         if (code.Length is < 6 or > 64 || code.Any(char.IsControl))
-            throw new InvalidDataException("Invalid MFA code bounds.");
+            throw Rejected("Invalid MFA code bounds.", "code");
         return new(MfaWireRequestKind.Verify, RequiredGuid(root, "attempt_id"),
                 RequiredNonce(root, "connection_nonce"), ChallengeNonce: RequiredNonce(root, "challenge_nonce"),
                 Method: method, Code: code);
@@ -180,7 +209,11 @@
         var actual = root.EnumerateObject().Select(property => property.Name).ToArray();
         if (actual.Length != expected.Count || actual.Any(name => !expected.Contains(name)))
         {
-            throw new InvalidDataException("MFA request fields mismatch.");
+            // The first expected field that does not occur exactly once is the one to report, which
+            // covers absent, misspelled and repeated fields. When every expected field occurs once,
+            // only unrecognised extras are left, and their names are not passed on.
+            var field = fields.FirstOrDefault(name => actual.Count(other => other == name) != 1);
+            throw Rejected("MFA request fields mismatch.", field);
         }
     }
 
@@ -191,7 +224,7 @@
         if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String
                 || !Guid.TryParseExact(value.GetString(), "D", out var id) || id == Guid.Empty)
         {
-            throw new InvalidDataException("Invalid MFA UUID.");
+            throw Rejected("Invalid MFA UUID.", name);
         }
         return id;
     }
@@ -200,7 +233,7 @@
     {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
         {
-            throw new InvalidDataException("Invalid MFA string.");
+            throw Rejected("Invalid MFA string.", name);
         }
         // The null-forgiving operator holds because the value kind was just confirmed as String.
         return value.GetString()!;
@@ -209,17 +242,20 @@
     private static string RequiredNonce(JsonElement root, string name)
     {
         var value = RequiredString(root, name);
-        ValidateNonce(value);
+        ValidateNonce(value, name);
         return value;
     }
 
-    private static void ValidateNonce(string value)
+    /// <summary>
+    /// The name is the wire field the nonce belongs to and is used only to report a failure.
+    /// </summary>
+    private static void ValidateNonce(string value, string name)
     {
         // Exactly 43 characters drawn from ASCII letters, digits, '-' and '_', which is the
         // unpadded base64url length of 32 bytes. Non-ASCII letters fail.
         if (value.Length != 43 || value.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_'))
         {
-            throw new InvalidDataException("Invalid MFA nonce.");
+            throw Rejected("Invalid MFA nonce.", name);
         }
     }
 
@@ -231,7 +267,7 @@
         if (value.Length is < 7 or > 184 || parts.Length < 4 || parts[0] != "S" || parts[1] != "1"
                 || parts.Skip(2).Any(part => !ulong.TryParse(part, out _)))
         {
-            throw new InvalidDataException("Invalid MFA SID.");
+            throw Rejected("Invalid MFA SID.", "subject_sid");
         }
     }
 
